The client API tests look only at the record each one works on. The delete test never asks whether the client has left the list or whether other clients survived, and the update test checks a single field on a single record. The two refusal tests stop at the status code, so a request that is refused but still stored would pass. Please make these tests also confirm what a write leaves behind: an accepted change touches its own client and nothing else, a refused one changes nothing. Records from other tests must remain harmless.

The tests around client writes judge the API mostly by what it answers and much less by what it keeps. The delete test asserts OK for the first delete, NoContent for the read that follows and NotFound for the second delete, all on one id. The empty-name and forbidden tests each send one post and assert one status. In none of these is the collection as a whole consulted after the write, and that is where an over-broad or half-refused write would show.

A concrete delete shows the gap. Suppose the store holds ids a1 and b2, the test deletes a1, and a faulty handler removes every row. The present lines see OK, then NoContent for a1, then NotFound for a1, and pass. With a listing taken before the delete, I have a1 and b2 in hand and expect exactly b2 afterwards; the faulty handler yields an empty list and the test fails. The opposite fault is caught too: if a1 is hidden from the single read but still listed, the second listing is a1 and b2 instead of b2.

The refusals have the same weakness. If a post with an empty company name is saved and then answered with 422, the present test is satisfied, because UnprocessableEntity is all it asks for. Taking the listing before and after turns that into a failure: a store holding only a1 reads as a1 before the post and as a1 plus a new id afterwards, and those two are not equal. The same comparison serves the caller without claims, where Forbidden alone says nothing about whether the "Forbidden" client was created.

The shared factory decides how I compare. The header comment warns that records made by other tests can be present, so asserting a fixed list or a fixed count is out. Two readings within one test have no such problem: whatever was there at the first reading should be there at the second, apart from the change under test. This relies on nobody else writing in between, and xUnit runs the tests of one collection one after another, so it holds for everything in the "api" collection. The header currently says that checks look for the added id rather than exact contents, which stops being the full story, so I reword it to explain both kinds of check.

I compare ids and not whole entries. The list test already reads "id" from each entry, so that property is certain to be there, whereas I have no equally firm ground for the other fields in the list response. An alternative for the refusals is to search the list for the refused company name, but that leans on the name being part of each entry, and for the empty name it is a poor search key. Id sets answer the question directly: did a record appear or vanish?

The API makes no promise here about the order of the list, and an update might well move a record if the order follows a modified date. So ListedIdsAsync sorts the ids with an ordinal comparer before returning them as an array. A reordering then does not fail a test that is about membership, and Assert.Equal on two arrays still reports which id differs. Duplicates survive the sort, which matters: an array keeps a record listed twice, while a set would swallow it.

Several of these checks need a second client beside the first. Calling AddClientAsync twice would do it, but each call obtains its own HttpClient from ClientForAsync, and I prefer one session throughout a test so that no outcome depends on how two sessions relate. I therefore move the post, the Created check and the reading of the id into PostClientAsync, which takes an existing HttpClient. AddClientAsync keeps its signature and its tuple result, so its callers carry on as they are.

For the list, the present assertion is a Contains on the added id, which also passes when the same record comes back twice. I add a second client and require each id exactly once with Assert.Single. That is stricter for the first id, since a listing of a1, a1, b2 passes today and fails afterwards, and it also shows that two separate posts give two separate entries. Records from other tests remain harmless, because the predicate only matches the id in question.

The existing update check reads the name "Acme New" back from the one client it changed. I leave it as it is and put a separate test next to it, since a neighbour is a different question. That test adds "Acme Changed" and "Acme Unchanged", then updates the first with a new name and a new email. The first must read back as "Acme Renamed" with "audit@example.test", and the other must still be "Acme Unchanged" with "quality@example.test". An update that forgets its filter would give the neighbour the new values and fail there.

The same test compares the listing before and after the update. An update handled as an insert can answer OK and leave an extra record behind, and only the listing shows that. The email part assumes the update endpoint stores the email it is sent, which is probably so given that the same field is sent when a client is created. If it ignores the field, the failure is a useful finding in its own right.

In the forbidden test the caller without claims probably cannot read the list either, so that client is the wrong one to ask. I take a second client from ClientForAsync purely as a reader and use it for both readings. The post still goes through the client without claims and must still give Forbidden. In the delete test the second listing comes after the second delete, so it also covers the case where a NotFound answer hides a removal of something else.

I leave out some neighbouring cases on purpose. An update with an empty name, or an update of a client that is already deleted, would need a status to assert, and these tests give me no basis for choosing one. Guessing would make the suite state a contract nobody has settled. Everything I add follows from what the tests already claim: accepted writes act on the id they name, and refused writes do not act at all. No existing status check is dropped or loosened along the way.

@@ -3,8 +3,9 @@
  * ClientForAsync client, then reads, lists, changes or deletes it and checks status codes and
  * stored fields. Two further tests check empty-name validation and refusal of a caller without
  * claims. Every test in the "api" collection receives the same injected factory, so records made
- * by other tests can be present, and checks therefore look for the added id rather than exact
- * contents.
+ * by other tests can be present. Checks therefore look for the added id, or compare the listed
+ * ids before and after a write, and never expect fixed contents. The comparison is safe because
+ * tests of one collection run one after another.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,9 +31,30 @@
         private async Task<(HttpClient Client, string Id)> AddClientAsync(string companyName)
         {
             var client = await _factory.ClientForAsync();
+            return (client, await PostClientAsync(client, companyName));
+        }
+
+        /// <summary>
+        /// Posts a client through a session the test already holds and returns its id.
+        /// </summary>
+        private static async Task<string> PostClientAsync(HttpClient client, string companyName)
+        {
             var response = await client.PostAsJsonAsync("api/client", new { companyName, email = "quality@example.test" });
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            return (client, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString());
+            return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        }
+
+        /// <summary>
+        /// Returns the ids of all listed clients, sorted so that two readings can be compared
+        /// whatever order the API lists them in.
+        /// </summary>
+        private static async Task<string[]> ListedIdsAsync(HttpClient client)
+        {
+            var clients = await client.GetFromJsonAsync<JsonElement>("api/client");
+            return clients.EnumerateArray()
+                .Select(c => c.GetProperty("id").GetString())
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -50,10 +72,13 @@
         {
             var (client, id) = await AddClientAsync("Acme List");
 
-            var clients = await client.GetFromJsonAsync<JsonElement>("api/client");
-            // Contains is used instead of comparing the whole list because other tests sharing the
-            // factory may have added clients too.
-            Assert.Contains(clients.EnumerateArray(), c => c.GetProperty("id").GetString() == id);
+            var secondId = await PostClientAsync(client, "Acme List Second");
+
+            // Each added id is looked up on its own instead of comparing the whole list because
+            // other tests sharing the factory may have added clients too.
+            var listed = await ListedIdsAsync(client);
+            Assert.Single(listed, listedId => listedId == id);
+            Assert.Single(listed, listedId => listedId == secondId);
         }
 
         [Fact]
@@ -71,15 +96,40 @@
         }
 
         [Fact]
+        public async Task UpdateLeavesOtherClientsAlone()
+        {
+            var (client, id) = await AddClientAsync("Acme Changed");
+            var otherId = await PostClientAsync(client, "Acme Unchanged");
+            var before = await ListedIdsAsync(client);
+
+            var response = await client.PutAsJsonAsync($"api/client/{id}", new { id, companyName = "Acme Renamed", email = "audit@example.test" });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var changed = await client.GetFromJsonAsync<JsonElement>($"api/client/{id}");
+            Assert.Equal("Acme Renamed", changed.GetProperty("companyName").GetString());
+            Assert.Equal("audit@example.test", changed.GetProperty("email").GetString());
+            var other = await client.GetFromJsonAsync<JsonElement>($"api/client/{otherId}");
+            Assert.Equal("Acme Unchanged", other.GetProperty("companyName").GetString());
+            Assert.Equal("quality@example.test", other.GetProperty("email").GetString());
+            // An update must not leave an extra record behind.
+            Assert.Equal(before, await ListedIdsAsync(client));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheClientAndASecondDeleteIsNotFound()
         {
             var (client, id) = await AddClientAsync("Acme Delete");
+            await PostClientAsync(client, "Acme Kept");
+            var before = await ListedIdsAsync(client);
 
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/client/{id}")).StatusCode);
             // A read of a deleted client is asserted as 204 with no content, while the second
             // delete of the same id gives 404.
             Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/client/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/client/{id}")).StatusCode);
+            // Only the deleted client is gone from the list; every other one is still there.
+            var expected = before.Where(listedId => listedId != id).ToArray();
+            Assert.Equal(expected, await ListedIdsAsync(client));
         }
 
         [Fact]
@@ -87,9 +137,13 @@
         {
             var client = await _factory.ClientForAsync();
 
+            var before = await ListedIdsAsync(client);
+
             var response = await client.PostAsJsonAsync("api/client", new { companyName = "" });
 
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            // The refused client must not have been stored.
+            Assert.Equal(before, await ListedIdsAsync(client));
         }
 
         [Fact]
@@ -98,10 +152,14 @@
             // This client comes from the factory without claims, so a valid body still gets 403
             // instead of 201.
             var client = await _factory.ClientWithoutClaimsAsync("noclaims@qms.local");
+            // The list is read through a regular client, before and after the refused call.
+            var reader = await _factory.ClientForAsync();
+            var before = await ListedIdsAsync(reader);
 
             var response = await client.PostAsJsonAsync("api/client", new { companyName = "Forbidden" });
 
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            Assert.Equal(before, await ListedIdsAsync(reader));
         }
     }
 }
